The text forms of the formatter type, assembly path and script language enums are unreliable at the edges. Enum.Parse takes bare numbers that no member has, and it combines comma lists, so "System, VisionPro" silently becomes Custom. In the other direction, ToString may print any alias, and it prints "0" for an assembly path that was never set. Code that reads or writes these enums as text needs a strict route: one member name, aliases included, or a clear exception, and one predictable name per value. The enum members, their values and existing Enum.Parse and ToString calls must behave as they do today.

Three enums are involved: DaltaVanFormatterType, CogReferencedAssemblyPathConstants and CogScriptLanguageConstants. Their declarations are sound as numbers. The trouble starts when a value passes through text, because the only tools for that today are Enum.Parse and ToString, and both are more permissive than these enums can afford.

The worst case is the path enum. System is 1, VisionPro is 2 and Custom is 3, so the third value is exactly the bitwise combination of the first two. Enum.Parse accepts a comma list for any enum, whether or not it carries the Flags attribute, and it combines the listed values with OR. The text "System, VisionPro" therefore comes back as 3, which is Custom. Nothing throws, and the result is a valid member that nobody wrote. CogReferencedAssembly compares its path value with Custom, so a wrong 3 would be treated there as a genuine custom path.

The second gap is numeric text. Enum.Parse turns "7" into a script language with the value 7 and "0" into an assembly path with the value 0, although neither number has a member. The comment on the path enum already warns that no member is 0 and that an unset field holds an unnamed value. Such a value equals none of the named members, so an equality test quietly takes its other branch.

The third gap is on the way out. ToString on a value with several names may return any of them, as the comments on the two alias enums say. For a value without a name it returns the digits. An unset assembly path is therefore written as "0", which Enum.Parse later reads back without complaint. The mistake survives a round trip and surfaces far from the place where the field was left unset.

I want a strict conversion in both directions, placed beside each enum. Each enum gets a small static class with ToName and FromName. ToName returns one fixed name per value and throws InvalidEnumArgumentException for anything else. FromName accepts exactly one member name and throws ArgumentException for other text. InvalidEnumArgumentException derives from ArgumentException, so a caller that wants to handle both failures can catch a single type.

The obvious alternative is to change the enums themselves. Giving Custom the value 4 would stop the comma list from hitting a real member, but it would change a number that other code may rely on, and "System, VisionPro" would then produce an unnamed 3. Adding a zero member such as None would make the unset state look legitimate instead of exposing it. Removing the aliases would break callers that use those names. The numbers and names are right, and only the conversion is loose, so I leave every member alone.

I also considered testing the result of Enum.Parse with Enum.IsDefined. That rejects "7" and "0", but it does not reject "System, VisionPro", because the resulting 3 is defined. The same holds for "CSharp, VB", where 0 combined with 1 is 1, a valid script language. The check has to look at the text before it is parsed. For that reason the shared helper, CogEnumNames.Parse, compares the text with Enum.GetNames first and calls Enum.Parse only when the whole text is one of those names.

Enum.GetNames lists aliases as well as primary names, so "Gac" still yields 1 and "VBNET" still yields ScriptVB. The comparison is case-sensitive, as the two-argument Enum.Parse is. Enum.Parse ignores white space around a name, so I trim the text before comparing, and " RawPath " gives Custom by either route. An empty string matches no name and throws ArgumentException, and null throws ArgumentNullException, which are the exception types that Enum.Parse uses for those two inputs.

For ToName I choose the names that are declared first in each enum: System, VisionPro and Custom for the paths, and ScriptCSharp and ScriptVB for the languages. The other members are defined in terms of these, so they are the natural canonical form. A switch with nameof keeps the choice explicit and independent of how the runtime picks among equal values. DaltaVanFormatterType has no aliases, so its ToName only adds the refusal of values other than 0 and 1.

Three inputs show the difference. Today "System, VisionPro" parses to 3 and passes as Custom, while CogReferencedAssemblyPathNames.FromName throws an ArgumentException whose message quotes the text and names the enum type. An unset path, value 0, prints as "0" today, while ToName throws and reports the value 0 together with the enum type. A script language of 1 may print as any of the VB names today, and ToName always returns "ScriptVB".

FromName is deliberately narrower than Enum.Parse in one respect that a caller has to know: it refuses numeric text even when the number is valid, so "1" throws. Code that has to read numbers from existing data should stay with its current parsing or convert the number itself. Allowing valid numbers would make the contract harder to state, and ToName never produces one, so the pair round-trips without them.

Nothing switches over automatically. Existing calls to Enum.Parse and ToString give the same results as before, because the enum declarations keep their members, values and attributes. The callers that read these enums from text are probably spread over several assemblies, and each one still has to be checked for numeric input before it moves to the strict route. That is also why the three classes are public, while the shared helper is internal.

The comments need attention too. The path comment says that Enum.Parse accepts every alias, which is true but leaves out the numbers and the comma lists, so it reads as more reassuring than it should. I extend the comments on all three enums to name the trap and point to the strict conversion. The opening comment also gains a mention of the new static classes. InvalidEnumArgumentException lives in System.ComponentModel, so that namespace joins the using directives.

A test should pin down four things. Every name from Enum.GetNames must give the same value through FromName as through Enum.Parse, for all three enums. "System, VisionPro", "CSharp, VB", "7", "1" and the empty string must throw ArgumentException, and null must throw ArgumentNullException. ToName must return the five primary names for the path and language values, whichever alias the caller wrote in source, and must throw for a path of 0 and a language of 2. Finally, FromName applied to the result of ToName must return the original value for each defined value.

@@ -1,12 +1,14 @@
 /*
  * Declares internal plumbing: delegates for add, remove, replace and clear notifications, enums
- * with alias names, and interfaces that cross between .NET and COM. The COM-visible interfaces fix
+ * with alias names, static classes that convert enums strictly to and from text, and interfaces
+ * that cross between .NET and COM. The COM-visible interfaces fix
  * their GUIDs and pass native memory as IntPtr. For the IUnknown-based ones, member order and
  * signatures form a binary layout that native callers depend on. Property-facing converters link
  * into a chain through PreviousConverter and NextConverter.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.InteropServices;
@@ -25,7 +27,9 @@
     public delegate void CogClearingEventHandler(object sender, CogClearingEventArgs e);
 
     /// <summary>
-    /// Binary is 0 and Soap is 1. ComVisible and the fixed GUID expose these values to COM.
+    /// Binary is 0 and Soap is 1. ComVisible and the fixed GUID expose these values to COM. A cast
+    /// or Enum.Parse of a number can still produce other values, which DaltaVanFormatterTypeNames
+    /// refuses.
     /// </summary>
     [ComVisible(true), Guid("A4660C80-03D5-495d-BE0D-5D57EF5F7BCA")]
     public enum DaltaVanFormatterType
@@ -35,10 +39,43 @@
     }
 
     /// <summary>
+    /// Converts DaltaVanFormatterType to and from text, one member name at a time.
+    /// </summary>
+    public static class DaltaVanFormatterTypeNames
+    {
+        /// <summary>
+        /// Returns the member name. Throws InvalidEnumArgumentException for a value without one.
+        /// </summary>
+        public static string ToName(DaltaVanFormatterType formatterType)
+        {
+            switch( formatterType )
+            {
+                case DaltaVanFormatterType.Binary:
+                    return nameof(DaltaVanFormatterType.Binary);
+                case DaltaVanFormatterType.Soap:
+                    return nameof(DaltaVanFormatterType.Soap);
+                default:
+                    throw new InvalidEnumArgumentException(nameof(formatterType), (int)formatterType,
+                        typeof(DaltaVanFormatterType));
+            }
+        }
+
+        /// <summary>
+        /// Accepts one member name. Throws ArgumentException for numbers, lists and other text.
+        /// </summary>
+        public static DaltaVanFormatterType FromName(string name)
+        {
+            return (DaltaVanFormatterType)CogEnumNames.Parse(typeof(DaltaVanFormatterType), name);
+        }
+    }
+
+    /// <summary>
     /// No member is 0, so an unset field holds an unnamed value. Framework, FrameworkDir, Gac and
     /// Local equal System (1). FrameworkCommon, VisionProDir, AppDir and Installed equal VisionPro
-    /// (2), and RawPath equals Custom (3). Enum.Parse accepts every alias, but ToString may return
-    /// any name that shares the value.
+    /// (2), and RawPath equals Custom (3). Enum.Parse accepts every alias, but also numbers and
+    /// comma lists: "System, VisionPro" parses to 3, which is Custom. ToString may return any name
+    /// that shares the value, or the digits when no member has it.
+    /// CogReferencedAssemblyPathNames converts strictly in both directions.
     /// </summary>
     public enum CogReferencedAssemblyPathConstants
     {
@@ -59,6 +96,42 @@
         Installed = VisionPro,
     }
 
+    /// <summary>
+    /// Converts CogReferencedAssemblyPathConstants to and from text, one member name at a time.
+    /// </summary>
+    public static class CogReferencedAssemblyPathNames
+    {
+        /// <summary>
+        /// Returns "System", "VisionPro" or "Custom", never an alias. Throws
+        /// InvalidEnumArgumentException for any other value, including the 0 of an unset field.
+        /// </summary>
+        public static string ToName(CogReferencedAssemblyPathConstants path)
+        {
+            switch( path )
+            {
+                case CogReferencedAssemblyPathConstants.System:
+                    return nameof(CogReferencedAssemblyPathConstants.System);
+                case CogReferencedAssemblyPathConstants.VisionPro:
+                    return nameof(CogReferencedAssemblyPathConstants.VisionPro);
+                case CogReferencedAssemblyPathConstants.Custom:
+                    return nameof(CogReferencedAssemblyPathConstants.Custom);
+                default:
+                    throw new InvalidEnumArgumentException(nameof(path), (int)path,
+                        typeof(CogReferencedAssemblyPathConstants));
+            }
+        }
+
+        /// <summary>
+        /// Accepts one member name or alias. Throws ArgumentException for numbers, lists and other
+        /// text.
+        /// </summary>
+        public static CogReferencedAssemblyPathConstants FromName(string name)
+        {
+            return (CogReferencedAssemblyPathConstants)CogEnumNames.Parse(
+                typeof(CogReferencedAssemblyPathConstants), name);
+        }
+    }
+
     public delegate void CogRemovedEventHandler(object sender, CogRemovedEventArgs e);
 
     public delegate void CogRemovingEventHandler(object sender, CogRemovingEventArgs e);
@@ -69,7 +142,9 @@
 
     /// <summary>
     /// ScriptCSharp is 0 and ScriptVB is 1, so Enum.Parse of "VBNET" yields 1. ToString on 1 may
-    /// print any of the VB names, so compare values, not names.
+    /// print any of the VB names, so compare values, not names. Enum.Parse also takes "7", which no
+    /// member has, and "CSharp, VB", which yields 1. CogScriptLanguageNames converts strictly in
+    /// both directions.
     /// </summary>
     public enum CogScriptLanguageConstants
     {
@@ -82,6 +157,63 @@
         VB = ScriptVB,
         VbDotNet = ScriptVB,
         VBNET = ScriptVB,
+    }
+
+    /// <summary>
+    /// Converts CogScriptLanguageConstants to and from text, one member name at a time.
+    /// </summary>
+    public static class CogScriptLanguageNames
+    {
+        /// <summary>
+        /// Returns "ScriptCSharp" or "ScriptVB", never an alias. Throws
+        /// InvalidEnumArgumentException for any other value.
+        /// </summary>
+        public static string ToName(CogScriptLanguageConstants language)
+        {
+            switch( language )
+            {
+                case CogScriptLanguageConstants.ScriptCSharp:
+                    return nameof(CogScriptLanguageConstants.ScriptCSharp);
+                case CogScriptLanguageConstants.ScriptVB:
+                    return nameof(CogScriptLanguageConstants.ScriptVB);
+                default:
+                    throw new InvalidEnumArgumentException(nameof(language), (int)language,
+                        typeof(CogScriptLanguageConstants));
+            }
+        }
+
+        /// <summary>
+        /// Accepts one member name or alias. Throws ArgumentException for numbers, lists and other
+        /// text.
+        /// </summary>
+        public static CogScriptLanguageConstants FromName(string name)
+        {
+            return (CogScriptLanguageConstants)CogEnumNames.Parse(
+                typeof(CogScriptLanguageConstants), name);
+        }
+    }
+
+    /// <summary>
+    /// Reads exactly one enum member name. The text is checked before parsing, because a comma list
+    /// can combine to a value that is itself a member.
+    /// </summary>
+    internal static class CogEnumNames
+    {
+        internal static object Parse(Type enumType, string name)
+        {
+            if( name == null )
+                throw new ArgumentNullException(nameof(name));
+
+            // Enum.Parse ignores white space around a name, so it is ignored here as well.
+            string trimmed = name.Trim();
+            if( Array.IndexOf(Enum.GetNames(enumType), trimmed) < 0 )
+            {
+                throw new ArgumentException(
+                    "'" + name + "' is not a member name of " + enumType.Name + ".", nameof(name));
+            }
+
+            return Enum.Parse(enumType, trimmed);
+        }
     }
 
     public interface ICogCancelEventArgs
